The routine that refreshes a marketing entry is hard to follow and easy to get wrong. It sets the "locked" label from three separate branches that all make the same call, and it repeats the same find-and-set-text chain for every label. The buy handler's tutorial gate is also written as a redundant two-part condition. All of this should read plainly while behaving exactly as it does today.

`RefreshContent` decides whether an entry shows `TextLocked` through an if / else-if / else chain. Each of the three branches calls `mainTransform.FindChild("TextLocked").gameObject.SetActive(...)` and only the argument differs. The first branch turns the label off for entry 1. The second turns it on when the entry and the one before it both have level 0. The else turns it off. That is one boolean split across three arms. The four label lines below it each repeat `mainTransform.FindChild(name).GetComponent<Text>().text = ...`, so only the child name and the text change from line to line. In `MarketingBuyButtonListener` the tutorial gate is `focus == TUTORIAL && pointer == 6 && number != 1 || focus == TUTORIAL && pointer != 6`. It states the focus test twice and hides what it means, which is that in the tutorial only the pointer-6, entry-1 purchase gets through.

I want to fold the lock logic into one expression: `number != 1 && marketing.level == 0 && globalVariable.marketing[number - 2].level == 0`. A single `SetActive(locked)` call then uses it. Order matters here. With `number != 1` first, short-circuiting keeps the `number - 2` index from ever being evaluated for entry 1, just as the old first branch did, so there is no index of -1. For the labels, a small private helper that takes the entry transform, the child name and the text removes the repeated chain and leaves each label as a one-line call. I could instead cache the four `Text` components, but that would change when lookups happen and spread the state across the class. A helper keeps the same lookups at the same moments. For the gate, I name the permitted case with `allowedInTutorial = pointer == 6 && number == 1` and test `focus == TUTORIAL && !allowedInTutorial`. Expanding the old expression gives T && (p6 && n≠1 || ¬p6), which is T && ¬(p6 && n=1), so the two are the same condition.

Two examples check the gate. For focus TUTORIAL, pointer 6 and entry 2, the old first clause is true and the handler returns. The new code has `allowedInTutorial` false and also returns. For TUTORIAL, pointer 6 and entry 1, both old clauses are false and the buy continues. The new flag is true, so the buy continues there too. Outside the tutorial neither version returns. The later check that advances the tutorial still reads `focus` and `pointer` from before the buy, and its comment stays accurate.

Two examples check the lock. For entry 3 where entries 2 and 3 are both at level 0, the old else-if shows the label and the new expression is true. For entry 3 where entry 2 is at level 1, the old else hides it and the new expression is false. The label texts come out exactly as before: "LV: ", the name, the price with " $", and "P.Income: +... /s". The helper's name is private and new, so nothing outside this class is affected.

A test should cover entry 1 with any level, since it must never lock and never read index -1. It should also cover the pointer-6 gate with entries 1 and 2, and a non-6 pointer during the tutorial, which must always be rejected.

@@ -46,23 +46,19 @@
         Transform mainTransform = content.FindChild(string.Empty + number);
         Marketing marketing = globalVariable.marketing[number - 1];
 
-        // check locked..
-        if (number == 1)
-        {
-            mainTransform.FindChild("TextLocked").gameObject.SetActive(false);
-        }
-        else if (marketing.level == 0 && globalVariable.marketing[number - 2].level == 0)
-        {
-            mainTransform.FindChild("TextLocked").gameObject.SetActive(true);
-        }
-        else
-        {
-            mainTransform.FindChild("TextLocked").gameObject.SetActive(false);
-        }
-        mainTransform.FindChild("TextLevel").GetComponent<Text>().text = "LV: " + marketing.level;
-        mainTransform.FindChild("TextTitle").GetComponent<Text>().text = marketing.name;
-        mainTransform.FindChild("TextPrice").GetComponent<Text>().text = globalVariable.MoneyToString(marketing.GetCost()) + " $";
-        mainTransform.FindChild("TextValue").GetComponent<Text>().text = "P.Income: +" + globalVariable.MoneyToString(marketing.GetValue()) + " /s";
+        // check locked.. entry 1 is never locked; others stay locked while both they and the previous entry are at level 0.
+        bool locked = number != 1 && marketing.level == 0 && globalVariable.marketing[number - 2].level == 0;
+        mainTransform.FindChild("TextLocked").gameObject.SetActive(locked);
+
+        SetLabel(mainTransform, "TextLevel", "LV: " + marketing.level);
+        SetLabel(mainTransform, "TextTitle", marketing.name);
+        SetLabel(mainTransform, "TextPrice", globalVariable.MoneyToString(marketing.GetCost()) + " $");
+        SetLabel(mainTransform, "TextValue", "P.Income: +" + globalVariable.MoneyToString(marketing.GetValue()) + " /s");
+    }
+
+    private void SetLabel(Transform mainTransform, string labelName, string value)
+    {
+        mainTransform.FindChild(labelName).GetComponent<Text>().text = value;
     }
 
     private void MarketingBuyButtonListener(Button b)
@@ -77,7 +73,8 @@
         int pointer = TutorialManager.instance.GetPointerNow();
         // During the tutorial a buy only goes through at pointer 6 and only for entry 1; any other
         // click is ignored. Outside the tutorial there is no restriction.
-        if (focus == GameplayManager.FOCUS.TUTORIAL && pointer == 6 && number != 1 || focus == GameplayManager.FOCUS.TUTORIAL && pointer != 6)
+        bool allowedInTutorial = pointer == 6 && number == 1;
+        if (focus == GameplayManager.FOCUS.TUTORIAL && !allowedInTutorial)
         {
             return;
         }
